An image property tag keeps hold of the value item object passed to `AddItem`, so its table stays tied to whatever the caller does with that object afterwards. If the item is changed or reused for another value, text already registered under an earlier id changes too, and the id on the item no longer matches the key it is filed under. A tag should remember the id and text as they were when the value was added. Adding by id and text, replacing a repeated id, ignoring a null item and looking up a missing id must all work as they do today.

`_vValueItems` maps an int to an `ImagePropertyValueItem`, and the overload of `AddItem` that takes an item stores the reference it is given. The key is read from `item.ID` once, at the moment of adding, but the text is not: `GetValue` goes back to the stored object and reads `Value` from it on every lookup. So half of the entry is fixed when it is added and the other half stays live, in an object that the caller still owns.

That split is the bug. Suppose a caller builds one item with id 1 and text "x", adds it, then sets the same object to id 2 and text "y" and adds it again. Both keys now point at one object, so `GetValue(1)` gives "y" instead of "x", and `GetValue(2)` gives "y" as well. Changing an item after adding it once is just as bad: an item added as 3 and "a", then altered to 4 and "b", is still found under 3, but answers "b", while 4 gives the empty string.

This depends on the item's `ID` and `Value` being settable, which I infer rather than know. `ID` on this class has a setter, and the value item is probably written in the same manner, but that still has to be checked. Even if it turns out to be read-only today, the table has no use for the object beyond its text, so nothing is gained by keeping it and letting correctness rest on another class staying immutable.

The smallest remedy would be to build a fresh `ImagePropertyValueItem` from the incoming one and store that. It would work, but it keeps a wrapper whose id merely repeats the dictionary key, and that repetition is what lets the two disagree. I prefer to make the dictionary map an int straight to a string. A string cannot change once stored, the key becomes the only record of the id, and there is no second copy to keep in step.

With that type, `GetValue` returns the dictionary entry itself, and its key check and empty-string fallback stay as they are. Both constructors have to create the new dictionary type. The overload that takes an id and text no longer needs a wrapper, and its branch between replacing and adding collapses into one indexer assignment, since the indexer already does both. `AddItem(3, "a")` followed by `AddItem(3, "b")` still leaves "b" under 3. The item overload keeps its null check and then passes `item.ID` and `item.Value` to the other overload, so there is a single place that writes to the table.

One difference is timing: `item.Value` is now read while adding rather than at each lookup, which is the point of the fix. The other thing to check is the two-argument constructor of the value item. If it does anything to the text besides keeping it, entries added by id and text would no longer go through that step. It is probably a plain assignment, and I would confirm it before relying on this. A null text gets no special treatment here and is stored as it comes.

The public signatures do not move. The property dictionary fills its tags by id and text, with calls such as `t.AddItem(5, "Left-top")` and character keys such as `'N'`, which still convert to int. It asks `ContainsKey` before it calls `GetValue`, and both keep their parameters and return types, so that code compiles and reads back the same text, given the plain constructor I expect.

A test should add one item, change its id and text, add it again, and expect each id to return the text it had when added: "x" for 1 and "y" for 2 in the example above. A second should alter an item after a single add and expect 3 to give "a" still and 4 to be absent. Beside those I would pin the behaviour that must not shift: a repeated id keeps the last text through either overload, a null item adds nothing, and an unknown id gives the empty string.

@@ -20,9 +20,11 @@
         private string _name;
 
         /// <summary>
-        /// 属性值
+        /// 属性值（值ID -> 值文本）
         /// </summary>
-        private System.Collections.Generic.Dictionary<int, ImagePropertyValueItem> _vValueItems;
+        // Only the text is kept, never the ImagePropertyValueItem it came from, so the key is the
+        // single record of the ID and later changes to a caller's item cannot reach this table.
+        private System.Collections.Generic.Dictionary<int, string> _vValueItems;
 
         #region " 构&析 "
         public ImagePropertyTagItem() {
@@ -30,7 +32,7 @@
             // created, so adds and lookups work at once.
             _id = -1;
             _name = "";
-            _vValueItems = new System.Collections.Generic.Dictionary<int, ImagePropertyValueItem>();
+            _vValueItems = new System.Collections.Generic.Dictionary<int, string>();
         }
 
         /// <summary>
@@ -41,7 +43,7 @@
         public ImagePropertyTagItem(int id, string name) {
             _id = id;
             _name = name;
-            _vValueItems = new System.Collections.Generic.Dictionary<int, ImagePropertyValueItem>();
+            _vValueItems = new System.Collections.Generic.Dictionary<int, string>();
         }
         #endregion
         #region " 属性 "
@@ -80,7 +82,7 @@
             // Checking the key first avoids the KeyNotFoundException the indexer would throw. A
             // missing key returns "", so callers cannot tell it apart from a stored empty value.
             if (_vValueItems.ContainsKey(key)) {
-                return _vValueItems[key].Value;
+                return _vValueItems[key];
             }
             return "";
         }
@@ -91,31 +93,22 @@
         /// <param name="key">值ID</param>
         /// <param name="value">值</param>
         public void AddItem(int key, string value) {
-            ImagePropertyValueItem item = new ImagePropertyValueItem(key, value);
-            // Assigning through the indexer replaces an existing entry, where Dictionary.Add would
-            // throw on a duplicate; e.g. AddItem(3,"a") then AddItem(3,"b") leaves only "b" under
-            // key 3.
-            if (_vValueItems.ContainsKey(key)) {
-                _vValueItems[key] = item;
-            } else {
-                _vValueItems.Add(key, item);
-            }
+            // Assigning through the indexer adds a new key and replaces an existing one, where
+            // Dictionary.Add would throw on a duplicate; e.g. AddItem(3,"a") then AddItem(3,"b")
+            // leaves only "b" under key 3.
+            _vValueItems[key] = value;
         }
 
         /// <summary>
         /// 为属性添加新值
         /// </summary>
-        /// <param name="item">图像属性值</param>
+        /// <param name="item">图像属性值，添加时复制其ID和值，之后对该对象的修改不影响已添加的值</param>
         public void AddItem(ImagePropertyValueItem item) {
             // A null item is silently ignored. Otherwise the item's own ID becomes its key,
-            // replacing any earlier value with that ID.
+            // replacing any earlier value with that ID. Both ID and text are read here, once, so
+            // the caller may change or reuse the item afterwards.
             if (item == null) { return; }
-            int id = item.ID;
-            if (_vValueItems.ContainsKey(id)) {
-                _vValueItems[id] = item;
-            } else {
-                _vValueItems.Add(id, item);
-            }
+            AddItem(item.ID, item.Value);
         }
         #endregion
     }
